A wall outline always places the wall's axis halfway through its thickness. Many walls are drawn along one face instead, such as an outer wall traced on the building line, and today their outline comes out shifted by half the thickness. Whoever builds an outline should be able to say how far the left face lies from the axis, with the right face taking up the rest of the thickness. Both distances should be readable afterwards, and so should points on the true middle line of the wall. Outlines built from just a wall and a thickness must stay exactly as they are.

The outline knows a wall and a thickness, and it turns a coordinate along the wall into a point on either face. The private method No does this: it starts at Parede.Inicio, walks t along Direcao, then steps sideways along NormalEsquerda by (Espessura / 2) * lado, where lado is 1 for the left face and -1 for the right. The halving is fixed in that expression, so the axis is always the middle of the wall. Nothing passed to the constructor can change that.

That is a real limit, because the axis of a wall is simply the line somebody drew. When the line follows a face, the outline puts half of the wall on the wrong side of it. The only way round it today is to move the wall itself before building the outline, which means the element no longer holds the line that was drawn.

Take a wall from (0, 0) to (4, 0) with a thickness of 0.2 and, say, a left normal of (0, 1). Under the present lines NaEsquerda(0) is (0, 0.1) and NaDireita(0) is (0, -0.1), whatever the line was meant to be. If the line is the right face, I want (0, 0.2) and (0, 0). With the new constructor and a left distance of 0.2, the right distance is 0.2 - 0.2 = 0, and those are the points that come out. With a left distance of 0.05 the left face sits at 0.05 and the right one at -0.15, still 0.2 apart.

I describe the position by one number, the distance from the axis to the left face, and derive the right one as Espessura minus that. Storing both would allow a pair that does not add up to the thickness. A fixed choice between centre, left face and right face would be easier to read at the call, but it would shut out walls whose line follows a layer somewhere inside them, and a number covers all three cases anyway. The existing sign convention fits well: left is already the positive side of the normal.

The two-argument constructor stays and delegates to the new one with espessura / 2. I prefer that to an optional parameter, because the default depends on another argument and could not be written as a constant. For ordinary thicknesses the result does not move at all: halving a double is exact, and so is subtracting that half from the whole, so the right distance equals the old half and both faces get the same offsets as before. WallJoiner builds its outlines from a wall and a thickness only, so it keeps getting centred walls.

With the signs carried by the two distances, No no longer needs a side. It takes the sideways offset directly: AfastamentoEsquerdo for the left face and the negated AfastamentoDireito for the right. That also makes the middle line cheap to offer. Once the axis may sit elsewhere, a point on the axis stops being a point in the middle of the wall, and anyone placing a label or a symbol there needs the latter. NoCentro uses half the difference of the two distances. For the centred wall that is 0, the axis itself; for the 0.05 example it is (0.05 - 0.15) / 2 = -0.05, midway between 0.05 and -0.15.

I do not restrict the distance to the range from 0 to the thickness. A negative value, or one larger than the thickness, puts the axis outside the wall, as happens with a lining drawn from the line of the wall it covers. The arithmetic holds there: the faces stay one thickness apart. The parameter's documentation says so, so that it does not look like an oversight.

The coordinates along the wall are untouched. Both faces still start out ending at parede.Comprimento, and EsquerdaDe is still a distance from the start of the wall; I only spell out that it is measured on the axis wherever that lies. Code that goes through NaEsquerda and NaDireita follows the new position by itself. SolidBuilder also reads the wall's NormalEsquerda directly, so before anyone there receives an off-centre outline, it has to be checked whether it steps half a thickness from the axis on its own. The joining arithmetic probably deserves the same look.

A test should pin down the centred case first, comparing the two-argument outline with one given half the thickness explicitly, on both faces. Then it should cover a left distance equal to the thickness, a left distance of 0, and an uneven one such as 0.05 of 0.2, checking both faces and the middle point each time. A slanted wall is worth including, since a swapped sign or axis can hide on a horizontal one. One negative distance would record that an axis outside the wall is allowed.

@@ -4,14 +4,33 @@
 
 /// <summary>
 /// O perímetro de uma parede: as faces esquerda e direita, cada uma com o
-/// trecho ao longo da parede que ela ocupa.
+/// trecho ao longo da parede que ela ocupa. O eixo da parede corre no meio das
+/// duas, a não ser que se informe outra posição ao construir.
 /// </summary>
 public sealed class WallOutline
 {
+    /// <summary>O perímetro de uma parede com o eixo no meio da espessura.</summary>
     public WallOutline(WallElement parede, double espessura)
+        : this(parede, espessura, espessura / 2)
+    {
+    }
+
+    /// <summary>
+    /// O perímetro de uma parede cujo eixo não precisa estar no meio, como a
+    /// que foi desenhada por uma das faces.
+    /// </summary>
+    /// <param name="parede">A parede de que a geometria é tirada.</param>
+    /// <param name="espessura">A distância entre as duas faces.</param>
+    /// <param name="afastamentoEsquerdo">
+    /// Distância do eixo à face esquerda. Zero põe o eixo na face esquerda, a
+    /// espessura inteira o põe na direita; fora desse intervalo o eixo corre
+    /// por fora da parede.
+    /// </param>
+    public WallOutline(WallElement parede, double espessura, double afastamentoEsquerdo)
     {
         Parede = parede;
         Espessura = espessura;
+        AfastamentoEsquerdo = afastamentoEsquerdo;
         // Both faces start covering the full length from 0. Joins later trim them through the
         // internal setters.
         EsquerdaAte = DireitaAte = parede.Comprimento;
@@ -22,9 +41,19 @@
 
     public double Espessura { get; }
 
+    /// <summary>Distância do eixo à face esquerda, positiva para a esquerda.</summary>
+    public double AfastamentoEsquerdo { get; }
+
+    /// <summary>
+    /// Distância do eixo à face direita, positiva para a direita: o que sobra
+    /// da espessura.
+    /// </summary>
+    public double AfastamentoDireito => Espessura - AfastamentoEsquerdo;
+
     /// <summary>
     /// Onde começa a face esquerda, como distância do início da parede ao
-    /// longo dela.
+    /// longo dela. A medida corre sobre o eixo, esteja ele no meio da parede
+    /// ou não.
     /// </summary>
     public double EsquerdaDe { get; internal set; }
 
@@ -50,17 +79,21 @@
     public bool FimFechado => FacesNoFim >= 2;
 
     /// <summary>Um ponto da face esquerda reta, por coordenada ao longo dela.</summary>
-    public Point2 NaEsquerda(double t) => No(t, 1);
+    public Point2 NaEsquerda(double t) => No(t, AfastamentoEsquerdo);
 
-    public Point2 NaDireita(double t) => No(t, -1);
+    public Point2 NaDireita(double t) => No(t, -AfastamentoDireito);
 
-    private Point2 No(double t, int lado)
+    /// <summary>
+    /// Um ponto a meia distância das duas faces. Só coincide com o eixo quando
+    /// ele está no meio da parede.
+    /// </summary>
+    public Point2 NoCentro(double t) => No(t, (AfastamentoEsquerdo - AfastamentoDireito) / 2);
+
+    private Point2 No(double t, double desloc)
     {
         Point2 dir = Parede.Direcao;
         Point2 normal = Parede.NormalEsquerda;
-        // A side of +1 gives the left face and -1 the right, each half the thickness from the
-        // axis.
-        double desloc = (Espessura / 2) * lado;
+        // The offset is measured from the axis: positive goes to the left, negative to the right.
         return new Point2(
             Parede.Inicio.X + (dir.X * t) + (normal.X * desloc),
             Parede.Inicio.Y + (dir.Y * t) + (normal.Y * desloc));
